When a system message carries more than one chat image marker, extraction returns only the images in the last one and leaves the earlier markers as encoded text in the cleaned message. Those images are lost and the model is sent noise. Callers should be able to ask for the images of every marker, in message order, with the readable markers gone from the text. If an image appears twice, the later entry wins. An earlier marker that cannot be read stays where it is, and an unusable last marker still means failure. Callers that do not ask must see no difference.

TryExtractFromSystemMessage is built around a single marker. It decodes the payload of the last one, cuts that marker out of the text and hands back its items. The comment above the search says so openly: any earlier markers stay in the cleaned message. The cleaned text is just the part before the last marker joined to the part after it, trimmed at the end, so whatever sits in the front part passes through untouched, including other encoded payloads.

That is a real gap, because a marker goes at the end of whatever message it is given. SessionGrain returns the result of AppendToSystemMessage on a system message, and if that message has already been through the same step once, it probably ends up with two markers. Nothing in the extraction tells the caller this has happened: it returns true with a plausible list, and the missing images only show up as base64 text in the prompt.

Take the message "Hi", with one marker for image a and then a second for image b, each preceded by a blank line. Today the call returns true, the items hold only b, and the cleaned message is "Hi", a blank line and the whole marker for a. With the new option on, the same input gives a and then b, and the cleaned message is plain "Hi", because the blank lines left behind fall at the end and the existing TrimEnd takes them away.

I make this an opt-in rather than a new default. AIRequestToAcpMapper and PiCliProvider both call this method, and a longer item list or a different cleaned text would change what they send on. An optional last parameter, includeEarlierMarkers, false by default, leaves those calls compiling as they are. On that path the head of the message is used exactly as it is cut now, so the results are the same too. A second public method would work as well, but it would repeat the checks on the last marker and the rules for failure, and the two copies could drift apart.

The last marker keeps its role as the gate. If it is missing, unterminated, undecodable or empty, the method still returns false with the original message, whether or not the option is set. I considered falling back to an earlier marker in that case, but a false result currently means that the message comes back whole. I would rather keep that one meaning than return true while a broken last marker remains in the text.

Earlier markers are handled more gently, since by then there is already a good result to return. Each one is decoded in its own try block, and one that fails stays in the text while the walk continues in front of it. With a payload of "abc", which is not valid base64 because of its length, before a good marker for b, the option gives only b and a cleaned message that still contains the "abc" marker, exactly what the default gives. Dropping it silently would hide the fact that something was lost. An earlier payload of "[]" is readable and holds nothing, so that marker is simply removed.

Order and duplicates need a decision. The walk goes backwards, so the items of each marker are inserted at the front of the list, which restores message order. If the same image turns up in two markers, I keep the entry from the later one, as it is the more recent statement of the file name and storage path. I compare SessionId together with ImageId, because nothing here promises that an image id is unique across sessions. Repeats inside a single marker are left alone, as they are for the last marker today.

The search needs some care with bounds. For each earlier marker, both the prefix and the suffix are looked up only in the text before the marker handled previously. An unterminated marker therefore cannot borrow the closing "-->" of a later one and swallow the text between them. It finds no suffix in its own stretch and is left alone. Each round also moves the limit back to the start of the marker just seen, so the loop always ends, even when nothing is removed.

Decoding is now needed in two places, so the base64, UTF-8 and JSON steps move into a small private helper that throws exactly as the inline lines do. The outer catch keeps covering the last marker. The file header and the comment about the last marker would both become incomplete, so they have to mention the option. The payload format itself does not change, so messages that already carry markers stay readable.

Tests should pin the two-marker message with the option off and on, checking both the items and the cleaned text. Beyond that I want the same image in two markers with different file names, an undecodable marker between two good ones, an unterminated earlier marker, and a broken last marker after a good one, which must return false and the untouched message with the option on.

@@ -2,8 +2,8 @@
  * Carries chat image metadata inside a system message as a hidden marker and later recovers or
  * strips it. Items are serialized to JSON with web defaults, UTF-8 encoded, base64 encoded and
  * wrapped between MarkerPrefix and MarkerSuffix at the end of the message;
- * TryExtractFromSystemMessage reverses this for the last marker, and RemoveMarkers deletes every
- * marker without decoding.
+ * TryExtractFromSystemMessage reverses this for the last marker, or on request for the earlier
+ * ones as well, and RemoveMarkers deletes every marker without decoding.
  */
 using System.Text;
 using System.Text.Json;
@@ -93,10 +93,16 @@
         return string.IsNullOrWhiteSpace(content) ? null : content;
     }
 
+    /// <summary>
+    /// Recovers the items of the last marker and cuts that marker from the message. With
+    /// <paramref name="includeEarlierMarkers"/> the items of all earlier readable markers come
+    /// first, in message order, and those markers are cut as well.
+    /// </summary>
     public static bool TryExtractFromSystemMessage(
         string? systemMessage,
         out string? cleanSystemMessage,
-        out IReadOnlyList<ChatImageExecutionContextItem> items)
+        out IReadOnlyList<ChatImageExecutionContextItem> items,
+        bool includeEarlierMarkers = false)
     {
         cleanSystemMessage = systemMessage;
         items = [];
@@ -106,7 +112,8 @@
             return false;
         }
 
-        // Only the last marker is decoded; any earlier markers stay in the cleaned message.
+        // The last marker alone decides between success and failure; any earlier markers stay in
+        // the cleaned message unless the caller asks for them.
         var startIndex = systemMessage.LastIndexOf(MarkerPrefix, StringComparison.Ordinal);
         if (startIndex < 0)
         {
@@ -125,8 +132,7 @@
         {
             // Invalid base64 or JSON throws here, and the catch returns false with the original
             // message and no items.
-            var json = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
-            var parsed = JsonSerializer.Deserialize<List<ChatImageExecutionContextItem>>(json, SerializerOptions) ?? [];
+            var parsed = DecodeItems(base64);
             // A payload of "[]" or JSON null gives an empty list and returns false with the marker
             // left in place.
             if (parsed.Count == 0)
@@ -134,7 +140,13 @@
                 return false;
             }
 
-            cleanSystemMessage = (systemMessage[..startIndex] + systemMessage[(suffixIndex + MarkerSuffix.Length)..]).TrimEnd();
+            var head = systemMessage[..startIndex];
+            if (includeEarlierMarkers)
+            {
+                head = TakeEarlierMarkers(head, parsed);
+            }
+
+            cleanSystemMessage = (head + systemMessage[(suffixIndex + MarkerSuffix.Length)..]).TrimEnd();
             items = parsed;
             return true;
         }
@@ -145,4 +157,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Moves the items of every readable marker in the text to the front of the list and returns
+    /// the text without those markers. An image already in the list is not added again, so the
+    /// entry of the later marker wins.
+    /// </summary>
+    private static string TakeEarlierMarkers(string text, List<ChatImageExecutionContextItem> items)
+    {
+        var searchEnd = text.Length;
+        while (true)
+        {
+            // Prefix and suffix are both searched before the previously handled marker only, so an
+            // unterminated marker never reaches into a later one.
+            var head = text[..searchEnd];
+            var startIndex = head.LastIndexOf(MarkerPrefix, StringComparison.Ordinal);
+            if (startIndex < 0)
+            {
+                return text;
+            }
+
+            searchEnd = startIndex;
+            var payloadIndex = startIndex + MarkerPrefix.Length;
+            var suffixIndex = head.IndexOf(MarkerSuffix, payloadIndex, StringComparison.Ordinal);
+            if (suffixIndex < 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                var added = DecodeItems(text[payloadIndex..suffixIndex]).FindAll(item =>
+                    !items.Exists(known => known.SessionId == item.SessionId && known.ImageId == item.ImageId));
+                items.InsertRange(0, added);
+                text = text[..startIndex] + text[(suffixIndex + MarkerSuffix.Length)..];
+            }
+            catch
+            {
+                // An unreadable marker stays in the text.
+            }
+        }
+    }
+
+    private static List<ChatImageExecutionContextItem> DecodeItems(string base64)
+    {
+        var json = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        return JsonSerializer.Deserialize<List<ChatImageExecutionContextItem>>(json, SerializerOptions) ?? [];
+    }
 }
